A factory stored in FuncProvider can be given an activation context or nothing at all, but it can never learn which type it is being asked to provide. One general factory therefore cannot serve several registrations; each type needs its own closure repeating what the provider already knows. Let a factory ask for the provided type, either as its only argument or after the activation context. Both forms should be accepted wherever a factory is passed as a plain object, and the two-argument form should also accept a lambda directly. Factories that are accepted today must keep behaving as they do.

The provider holds a `type` field next to its `factory`, yet Resolve never hands that type to the delegate. The header describes two shapes, one parameterless and one taking an activation context, and the context case passes only `activation ?? context`. A factory that builds objects generically, say through reflection, has to capture the type a second time in a closure. That is harmless for one registration, but it is repetitive for twenty, and the captured type can drift from the one the provider carries.

The gap shows clearly in the object-typed SetFactory. After testing for the known shapes it throws ArgumentException with "Unknown type of factory function: " and the delegate. Take T as object, a provider for StringBuilder, and a Func<Type, object> that calls Activator.CreateInstance on its argument. It is not a Func<IActivationContext, object>, because the context interface does not convert implicitly to Type, so today it is refused with a message ending in System.Func`2[System.Type,System.Object]. With the new shape recognised, it is stored under tag 3, and Resolve(null) calls it with the StringBuilder type and returns an empty StringBuilder.

I want two new shapes rather than one. A factory that needs only the type should not have to declare a context it ignores, just as the parameterless shape spares a factory the context today. A factory that resolves dependencies while it builds needs both. For the combined form I put the context first and the type second, so it reads as the existing context shape with one more argument.

The class already has a way to tell shapes apart: a byte constant per shape, recorded when the factory is stored and switched on in Resolve. I extend that with values 3 and 4 and leave 1 and 2 alone. Wrapping each new delegate in a closure that fits the context shape would avoid new tags, but the stored object would then be the wrapper and not what the caller supplied. The `factory` field is protected, so a subclass may look at it, and storing the caller's own delegate is the less surprising choice.

Overloads need care. If I added a public overload for Func<Type, T>, a call such as SetFactory(c => new Foo()) would fit both that one and the context overload, and the compiler could not choose. Code that compiles now would stop compiling. So the type-only shape gets no overload and goes through the object one, which a variable declared as Func<Type, T> binds to anyway. A bare lambda for it needs a cast, and the comment says why.

The two-parameter shape is different, because no one-parameter lambda can match it. It gets its own overload, so a two-parameter lambda can be passed directly. The one awkward corner is a method group whose name covers both a context-only method and a context-plus-type method returning a suitable result: that could become ambiguous and would need a cast. I consider that rare enough to accept, and it is a compile-time error rather than a silent change, but callers should be checked for it.

Delegate variance makes the order of the tests matter. A Func<object, T> converts both to Func<IActivationContext, T> and to Func<Type, T>. For a Func<object, object> that returns its argument, the present code selects the context shape, so Resolve returns the context. If the type test ran first, the same delegate would suddenly return the type. I therefore place both new tests after the existing ones and say so in a comment. That example gives the same result before and after, and only delegates that used to reach the throw can reach the new branches.

The context rule should hold for the combined shape too: a context passed to Resolve wins, and otherwise the stored one is used, so I use the same `activation ?? context` expression. The type is passed exactly as held in the field, and I do not check that the returned instance matches it. The existing context case returns whatever the delegate gives, and a stricter rule for only some shapes would be odd. The header and the summary on the object overload both describe the accepted shapes, so both need rewording.

Tests should pin that a type-only factory receives the provider's type, and that a combined factory receives both arguments, with an explicit context and with the fallback. They should check that a Func<object, T> still gets the context, that a one-parameter lambda passed straight to SetFactory still compiles and gets the context, and that null or a delegate such as Func<string, T> is still rejected with ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Provider that resolves instances by calling a stored factory delegate, which is either
- * parameterless or takes an activation context. SetFactory records which of the two shapes was
- * stored in factoryType, and Resolve switches on that tag to cast and invoke the delegate. A
- * context passed to Resolve takes precedence; when it is null, the context given to the
- * constructor is used.
+ * Provider that resolves instances by calling a stored factory delegate, which has one of four
+ * shapes: it is parameterless, takes an activation context, takes the provided type, or takes
+ * the context followed by the type. SetFactory records which shape was stored in factoryType,
+ * and Resolve switches on that tag to cast and invoke the delegate. A context passed to Resolve
+ * takes precedence; when it is null, the context given to the constructor is used. The type is
+ * always the one given to the constructor, so one factory can be shared by the providers of
+ * several types.
  */
 using System;
 
@@ -34,6 +36,14 @@
 				return ((Func<IActivationContext, T>)factory)(
 					activation ?? context);
 
+			case TYPE_FUNC_FACTORY:
+				return ((Func<Type, T>)factory)(type);
+
+			case CONTEXT_TYPE_FUNC_FACTORY:
+				return ((Func<IActivationContext, Type, T>)factory)(
+					activation ?? context,
+					type);
+
 			// Reached when no factory was ever set, because factoryType then keeps its initial 0.
 			default:
 				throw new InvalidOperationException(
@@ -50,6 +60,16 @@
 			return SetFactory(func, CONTEXT_FUNC_FACTORY);
 		}
 		/// <summary>
+		/// The factory receives the activation context and the type that this provider provides.
+		/// </summary>
+		public bool SetFactory(Func<IActivationContext, Type, T> func)
+		{
+			return SetFactory(func, CONTEXT_TYPE_FUNC_FACTORY);
+		}
+		/// <summary>
+		/// Accepts the shapes of the overloads above, and also a factory that takes only the
+		/// provided type. That shape has no overload of its own, because a lambda with one
+		/// untyped parameter would then match both it and the context overload.
 		/// Any other delegate shape, including null, is rejected with ArgumentException.
 		/// </summary>
 		public bool SetFactory(object func)
@@ -58,6 +78,12 @@
 				return SetFactory(func, FUNC_FACTORY);
 			if (func is Func<IActivationContext, T>)
 				return SetFactory(func, CONTEXT_FUNC_FACTORY);
+			// Tested after the context shape: a factory taking a plain object fits both through
+			// contravariance, and it is to receive the context.
+			if (func is Func<Type, T>)
+				return SetFactory(func, TYPE_FUNC_FACTORY);
+			if (func is Func<IActivationContext, Type, T>)
+				return SetFactory(func, CONTEXT_TYPE_FUNC_FACTORY);
 			throw new ArgumentException("Unknown type of factory function: " + func);
 		}
 		private bool SetFactory(object func, byte funcType)
@@ -76,6 +102,8 @@
 
 		protected const byte FUNC_FACTORY = 1;
 		protected const byte CONTEXT_FUNC_FACTORY = 2;
+		protected const byte TYPE_FUNC_FACTORY = 3;
+		protected const byte CONTEXT_TYPE_FUNC_FACTORY = 4;
 
 		protected Type type;
 		protected object factory;
